A search rule holds a search, a replacement and its matching options, but it cannot say how often the replacement should happen. Someone who wants only the first occurrence changed has no way to express that, and a rule cannot be run on a text by itself either. Let a rule optionally carry a maximum number of replacements, and let it be applied directly to a string so that the maximum is honoured for both plain text and regular expressions. Rules created the way they are today must stay unlimited, and rules with different maximums must not count as equal.

The constructor takes four values: the search string, the replacement string, whether the search is a regular expression, and the pattern options. It stores them and does nothing more. None of the four says how many matches may be replaced. RegexOptions cannot fill the gap, because it steers how a pattern matches and has no member for a count.

So a rule meaning "change only the first one" cannot be written for plain text at all. For a regular expression one can sometimes bend the pattern with a lookbehind or an anchor, but that makes the pattern harder to read and depends on the text. A number beside the other settings is the direct way to say it.

A number that is only stored would be a poor feature, though. If the rule merely exposed a limit, nothing would act on it and the setting would look as if it worked. I therefore also give the rule a method, Apply, that takes a string and returns it with the replacements made. The rule already owns the search, the replacement, the kind of search and the options, so it has everything it needs.

For the unlimited case I use -1, published as the constant Unlimited. Regex.Replace already reads a count of -1 as "all matches", so the value passes straight through without translation. Zero is valid as well and means that nothing is replaced, again as Regex.Replace treats it. Anything below -1 has no meaning, so the constructor rejects it with an ArgumentOutOfRangeException. That way the mistake surfaces where the rule is built and not later, when it is applied.

The existing constructor keeps its signature and passes Unlimited on to a second one with five parameters. RuleCollection builds rules with four arguments, once with RegexOptions.Multiline and once with options handed in, and both calls still compile and yield unlimited rules. I prefer an overload to an optional parameter here, because the four-argument constructor then continues to exist as such and no caller is touched.

Plain text needs its own path. One could escape the search and run everything through Regex, but then the replacement would need escaping too: a plain replacement of "$1" must come out as those two characters, not as a group reference. The pattern options would also start to influence a search that is meant to be literal. A small loop over IndexOf with StringComparison.Ordinal avoids both problems, and the documentation of Apply says that plain text is matched exactly and that the options are ignored there.

Take a plain rule that searches for "-", replaces it with "+" and is to act once on "a-b-c-d". With the present constructor there is no argument for "once", and the rule offers no way to obtain a result from the text. With a maximum of 1, the loop finds the match at index 1, appends "a" and "+", moves to index 2 and stops because one replacement has been made. The remainder "b-c-d" is appended, giving "a+b-c-d". The same rule built with four arguments gives "a+b+c+d", since the counter starts at zero, climbs, and so does not meet -1.

For a regular expression, take the pattern "^" with RegexOptions.Multiline, the replacement "> " and a text of two lines, "one" and "two". Unlimited, both lines get the prefix. With a maximum of 1, only "one" does. The count is handed to the instance method Replace, so the framework does the counting. One consequence is worth documenting: with RegexOptions.RightToLeft the matches are counted from the end of the text, so a maximum of 1 on "a-b-c" changes the last hyphen, not the first.

The edge case that would really hurt is an empty plain search. IndexOf finds an empty string at the current position every time, and the position would then advance by zero, so an unlimited rule would never finish. I return the input unchanged in that case. An empty regular expression is different: it legitimately matches between characters, and I leave it to Regex. A match that ends exactly at the end of the text is harmless, because IndexOf accepts a start index equal to the length and returns -1 for a non-empty search.

Equality has to follow. EqualsRule compares the search, the kind, the replacement and the options, so without the maximum a rule that changes one occurrence and a rule that changes all of them would be equal. Removing one from a collection could then probably take out the other. I add the maximum to that comparison and mix it into the hash code with the same factor of 397. The numeric hash values therefore change, also for unlimited rules, but equal rules still share one, and nothing should rest on the number itself.

What remains open is the collection. It probably has its own code for running the rules over a text, and if so, that code does not honour a maximum until it calls Apply. Since the two calls that construct rules there pass no maximum, nothing it does today is affected. Before it is switched over, someone should check how it treats case and options for plain text, because Apply is strictly ordinal there and a silent difference would be unwelcome.

Tests should pin down the two examples above, each with a maximum of 1 and without one. Beyond those I want a maximum of 0 returning the text as it was, a maximum larger than the number of matches, an empty plain search that returns promptly, a plain "$1" replacement that stays literal, and -2 being refused by the constructor. For equality, two rules that differ only in their maximum must be unequal, while a four-argument rule and a five-argument rule given Unlimited must be equal and have the same hash code.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 
@@ -26,6 +27,15 @@
     /// The regular expression pattern options to use when matching.
     /// </summary>
     private readonly RegexOptions regexOptions;
+    /// <summary>
+    /// The highest number of matches to replace, or <see cref="Unlimited"/>.
+    /// </summary>
+    private readonly int maxReplacements;
+
+    /// <summary>
+    /// The maximum that makes a rule replace every match.
+    /// </summary>
+    public const int Unlimited = -1;
 
     /// <summary>
     /// The search to perform.
@@ -69,6 +79,17 @@
         get
         {
             return regexOptions;
+        }
+    }
+
+    /// <summary>
+    /// The highest number of matches to replace, or <see cref="Unlimited"/>.
+    /// </summary>
+    public int MaxReplacements
+    {
+        get
+        {
+            return maxReplacements;
         }
     }
 
@@ -80,11 +101,73 @@
     /// <param name="isRegex">Used for indicating whether regular expressions should be used.</param>
     /// <param name="regexOptions">The regular expression pattern options to use.</param>
     public SearchRule(string searchString, string replacementString, bool isRegex, RegexOptions regexOptions)
-    {
+        : this(searchString, replacementString, isRegex, regexOptions, Unlimited)
+    {
+    }
+
+    /// <summary>
+    /// Prepares a new search-and-replace that replaces a limited number of matches.
+    /// </summary>
+    /// <param name="searchString">The search string to look for.</param>
+    /// <param name="replacementString">The replacement string to replace the found search with.</param>
+    /// <param name="isRegex">Used for indicating whether regular expressions should be used.</param>
+    /// <param name="regexOptions">The regular expression pattern options to use.</param>
+    /// <param name="maxReplacements">The highest number of matches to replace, or <see cref="Unlimited"/>.</param>
+    public SearchRule(string searchString, string replacementString, bool isRegex, RegexOptions regexOptions, int maxReplacements)
+    {
+        if (maxReplacements < Unlimited)
+        {
+            throw new ArgumentOutOfRangeException("maxReplacements");
+        }
         this.searchString = searchString;
         this.replacementString = replacementString;
         this.isRegex = isRegex;
         this.regexOptions = regexOptions;
+        this.maxReplacements = maxReplacements;
+    }
+
+    /// <summary>
+    /// Performs this search-and-replace on a text, up to the maximum number of replacements.
+    /// Plain text is matched exactly and ignores the pattern options. With
+    /// RegexOptions.RightToLeft the matches are counted from the end of the text.
+    /// </summary>
+    /// <returns>The text with the replacements made.</returns>
+    /// <param name="input">The text to search.</param>
+    public string Apply(string input)
+    {
+        if (IsRegex)
+        {
+            return new Regex(SearchString, RegexOptions).Replace(input, ReplacementString, MaxReplacements);
+        }
+        return ReplacePlainText(input);
+    }
+
+    /// <summary>
+    /// Replaces literal occurrences of the search string from the start of the text.
+    /// </summary>
+    private string ReplacePlainText(string input)
+    {
+        // An empty search would match at the same position forever.
+        if (SearchString.Length == 0)
+        {
+            return input;
+        }
+        StringBuilder result = new StringBuilder();
+        int position = 0;
+        int replaced = 0;
+        // The count never equals Unlimited, so such a rule runs until no match is left.
+        while (replaced != MaxReplacements)
+        {
+            int match = input.IndexOf(SearchString, position, StringComparison.Ordinal);
+            if (match < 0)
+            {
+                break;
+            }
+            result.Append(input, position, match - position).Append(ReplacementString);
+            position = match + SearchString.Length;
+            replaced++;
+        }
+        return result.Append(input, position, input.Length - position).ToString();
     }
 
     /// <summary>
@@ -93,7 +176,8 @@
     protected bool EqualsRule(SearchRule other)
     {
         return string.Equals(SearchString, other.SearchString) && IsRegex == other.IsRegex &&
-        string.Equals(ReplacementString, other.ReplacementString) && RegexOptions == other.RegexOptions;
+        string.Equals(ReplacementString, other.ReplacementString) && RegexOptions == other.RegexOptions &&
+        MaxReplacements == other.MaxReplacements;
     }
 
     /// <summary>
@@ -124,6 +208,6 @@
     /// <returns>The hash code.</returns>
     public override int GetHashCode()
     {
-        return (((SearchString != null ? SearchString.GetHashCode() : 0) * 397 ^ IsRegex.GetHashCode()) * 397 ^ (ReplacementString != null ? ReplacementString.GetHashCode() : 0)) * 397 ^ RegexOptions.GetHashCode();
+        return ((((SearchString != null ? SearchString.GetHashCode() : 0) * 397 ^ IsRegex.GetHashCode()) * 397 ^ (ReplacementString != null ? ReplacementString.GetHashCode() : 0)) * 397 ^ RegexOptions.GetHashCode()) * 397 ^ MaxReplacements;
     }
 }
